In the stay-length part for dates before H1804, elderly patients get code index 1 set on locations held in two shared variables. When the stay add-on is not placed, or only one variable is filled, the index can land on a record that is not the add-on, so an unrelated item may carry the wrong code. The index should go only to the stay add-on actually placed in that pass. The elderly check and the record refresh, now repeated in every band, should each be stated once. Points, stay labels and add-on codes must stay as they are.

The stay-length part for dates before H1804 has a common shape in its short-stay bands. A band adds a fixed amount, places an add-on if `GETDENCD_CODE` gives a nonzero value, refreshes `rec`, and then, for elderly patients, subtracts a smaller amount and sets code index 1. The points are straightforward. What bothers me is which record receives that index.

The index is set by two calls at the end of each band, one on `lonMasterA` and one on `lonMasterB`. Both run whenever the elderly check holds. Neither asks whether an add-on was placed or whether the variable still refers to this band's add-on. Only one of the two logic branches applies to a given patient, so at least one of those calls has no add-on from this band behind it.

Both variables start at 0, and their names suggest general scratch locations rather than anything tied to the stay add-on. `lonMasterA` is probably filled by record searches earlier in the same calculation. If it is, the index goes onto whatever that search found. If `lonMasterB` has never been filled, the call goes to location 0, which is no better defined.

The bands do not even agree on how they use the pair. Three of them put the second branch's location in `lonMasterB`, but the 15 to 30 day band with the 155 amount puts it in `lonMasterA`. That does no harm there because both get marked, but it shows that the marking only works by covering every variable that might matter. I want the location to say exactly which record is meant.

Take logic 4504, ten days, an elderly patient, in the band with the 440 amount. Suppose `lonMasterA` still holds 7 from earlier work and the add-on lands at location 9. Today 440 is added, 30 is subtracted, and index 1 is set on both 7 and 9. With the new lines the net is still +410, but only location 9 gets the index. Location 7 keeps whatever code it had.

The second example is logic 4501, ten days, elderly, with `GETDENCD_CODE` giving 0 for the 14-day code. The points are 452 less 30, so +422. No add-on is placed, yet today index 1 is still set on the values sitting in `lonMasterA` and `lonMasterB`. Under the new lines the marking sits inside the same condition as the placement, so with no add-on there is nothing to mark, and the total is still +422.

I give the stay add-on its own location variable, `lonKikanLoc`, and do the marking directly after each `KASAN_AND_SETLOC`. That matters more than it first appears. The `HOKEN_IF` family are ordinary calls, so C# also passes through the statements of the branch that does not apply. If an inactive placement call happened to reset its ref argument, marking once at the end of the band from a single shared variable could lose the good location. Marking straight after the placement avoids relying on that.

The lighter option would be to clear `lonMasterA` and `lonMasterB` before the stay section and guard the two existing calls with `HOKEN_EXIST`. It would remove the worst case, but it keeps two variables for one fact, keeps the odd band that uses only one of them, and leaves the reader to work out why both get marked. Tying the mark to the placement is the clearer rule.

The steps around the placement deserve a single home too. The refresh of `rec` under `HO_FLAG()` stands in ten places, eight short-stay placements and the two branches for 180 days or more. I move it into `NyuinKikan_RecSaishutoku`, and the placement follow-up calls that before deciding about the index. The order of refresh first, elderly check second is what the bands do now, and I keep it because the check reads `rec`.

The elderly condition itself, `ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)`, decides both the subtraction and the index, and its negation decides the deduction at 180 days or more. I put it in `NyuinKikan_IsRoujin` so these three uses cannot drift apart. Negating the combined test gives the same answer as negating each half and joining them with a logical and, so the 50 and 30 point deductions apply to the same patients as before.

I considered going further and passing the add-on code and its amount into one routine that does the whole band. I hold back because the code constants are handed directly to `GETDENCD_CODE` and `KASAN_AND_SETLOC`, and their declared types still have to be checked before they travel through a parameter. Keeping those constants at the placement also leaves the amount and its code side by side, which is how someone checking the fee rules would want to read them.

Inside the follow-up routine I keep using `HOKEN_IF` and `HOKEN_END_IF` as a balanced pair rather than a plain C# condition, because `SETDENCD_LOC` presumably consults the same shared state as the rest of the calculation. The refresh stays under a plain `if (HO_FLAG())`, exactly as now. The one assumption left is that `HOKEN_EXIST` rejects a location when the placement yields nothing. That is probably so, but it is worth confirming, including for the starting value 0.

The subtractions of 30, 20, 45 and 17 stay in the bands and do not depend on the add-on being placed, because they do not depend on it now. Likewise the 180-day branches call `KASAN`, which returns no location here, so they only use the shared refresh and never set index 1. Stopping the use of `lonMasterA` and `lonMasterB` in this section also means it no longer leaves values in them; later code probably assigns them afresh before reading, and I want to check that.

A test should run an elderly patient before H1804 through all eight short-stay placements and assert that index 1 is on the add-on and on no other record. It should prepare an unrelated record whose location is already in use earlier in the calculation, since that is where the present behaviour shows. A second set should make the add-on's code lookup give 0 and check that the points match while no index is set. Non-elderly stays at 10, 20 and 180 days should pin the unchanged totals and labels.

@@ -105,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// True when the current record belongs to an elderly or public-assistance-over-70
+		/// patient. The pre-H1804 stay-length bands use it for both the points and the code index.
+		/// </summary>
+		private bool NyuinKikan_IsRoujin()
+		{
+			return ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec);
+		}
+
+		/// <summary>
+		/// When HO_FLAG() holds, re-reads rec after a pre-H1804 stay-length add-on is placed, so
+		/// later calls in this pass use that value.
+		/// </summary>
+		private void NyuinKikan_RecSaishutoku()
+		{
+			if (HO_FLAG())
+			{
+				rec = REC();
+			}
+		}
+
+		/// <summary>
+		/// Follow-up for a pre-H1804 stay-length add-on; call it directly after KASAN_AND_SETLOC,
+		/// inside the same HOKEN_IF. Refreshes rec, then sets code index 1 on the add-on for
+		/// elderly patients. Only the record at lonKasanLoc is touched.
+		/// </summary>
+		private void NyuinKikan_KasanAtoshori(Int32 lonKasanLoc)
+		{
+			NyuinKikan_RecSaishutoku();
+
+			HOKEN_IF(NyuinKikan_IsRoujin() && HOKEN_EXIST(lonKasanLoc));
+				SETDENCD_LOC(lonKasanLoc, 1);
+			HOKEN_END_IF();
+		}
+
+		/// <summary>
 		/// The HOKEN_IF / HOKEN_ELSE / HOKEN_END_IF calls are ordinary statements whose results are
 		/// discarded, so C# itself runs every line between them in order. Any branching they
 		/// express works through state shared with the calls inside them, and plain C# if
@@ -119,6 +154,9 @@
 			Int32 lonTmp2 = 0;
 			Int32 lonMasterA = 0;
 			Int32 lonMasterB = 0;
+			// Location of the stay-length add-on placed before H1804. Kept apart from lonMasterA
+			// and lonMasterB so that a location left over from another search is never marked.
+			Int32 lonKikanLoc = 0;
 			String strSetKamok = String.Empty;
 			// Stay in months, days and total days; all stay 0 unless HO_FLAG() lets
 			// MI_SBL_GET_NYUIN_PERIOD fill them.
@@ -419,54 +457,36 @@
 						HOKEN_IF(4500 <= logic && logic <= 4503);
 							ADD(ref sankaiTen, 452);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_14DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_14DAYS, 0, ref lonMasterA);
-								if (HO_FLAG())
-								{
-									// When HO_FLAG() holds, rec is re-read after the add-on is
-									// placed, so later calls in this pass use that value.
-									rec = REC();
-								}
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_14DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
 							HOKEN_END_IF();
 						HOKEN_ELSE();
 							ADD(ref sankaiTen, 440);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_14DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_14DAYS, 0, ref lonMasterB);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
-							HOKEN_END_IF();
-						HOKEN_END_IF();
-						HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_14DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
+							HOKEN_END_IF();
+						HOKEN_END_IF();
+						HOKEN_IF(NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 30);
-							SETDENCD_LOC(lonMasterA, 1);
-							SETDENCD_LOC(lonMasterB, 1);
 						HOKEN_END_IF();
 						SET_NUM(ref strSetKamok, "14日以内");
 					HOKEN_ELSE_IF(lonNyuinNissu <= 30);
 						HOKEN_IF(4500 <= logic && logic <= 4503);
 							ADD(ref sankaiTen, 207);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_30DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_30DAYS, 0, ref lonMasterA);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_A_30DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
 							HOKEN_END_IF();
 						HOKEN_ELSE();
 							ADD(ref sankaiTen, 195);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_30DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_30DAYS, 0, ref lonMasterB);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
-							HOKEN_END_IF();
-						HOKEN_END_IF();
-						HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_B_30DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
+							HOKEN_END_IF();
+						HOKEN_END_IF();
+						HOKEN_IF(NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 20);
-							SETDENCD_LOC(lonMasterA, 1);
-							SETDENCD_LOC(lonMasterB, 1);
 						HOKEN_END_IF();
 						SET_NUM(ref strSetKamok, "15日以上30日以内");
 					// 31 to 179 days: no change. 180 days or more: non-elderly patients lose 50
@@ -474,14 +494,11 @@
 					HOKEN_ELSE_IF(lonNyuinNissu < 180);
 						//31日以上180日未満は加算なし
 					HOKEN_ELSE();
-						HOKEN_IF(!ROUJIN_HOKEN_REC(rec) && !SEIHO_AGE70OVER_REC(rec));
+						HOKEN_IF(!NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 50);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_OVER180DAYS, 0) != 0);
 								KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN1_OVER180DAYS, 0);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								NyuinKikan_RecSaishutoku();
 							HOKEN_END_IF();
 							SET_NUM(ref strSetKamok, "180日以上");
 						HOKEN_END_IF();
@@ -494,65 +511,46 @@
 						HOKEN_IF(4505 <= logic && logic <= 4508);
 							ADD(ref sankaiTen, 312);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_14DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_14DAYS, 0, ref lonMasterA);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_14DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
 							HOKEN_END_IF();
 						HOKEN_ELSE();
 							ADD(ref sankaiTen, 300);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_14DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_14DAYS, 0, ref lonMasterB);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
-							HOKEN_END_IF();
-						HOKEN_END_IF();
-						HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_14DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
+							HOKEN_END_IF();
+						HOKEN_END_IF();
+						HOKEN_IF(NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 45);
-							SETDENCD_LOC(lonMasterA, 1);
-							SETDENCD_LOC(lonMasterB, 1);
 						HOKEN_END_IF();
 						SET_NUM(ref strSetKamok, "14日以内");
 					HOKEN_ELSE_IF(lonNyuinNissu <= 30);
 						HOKEN_IF(4505 <= logic && logic <= 4508);
 							ADD(ref sankaiTen, 167);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_30DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_30DAYS, 0, ref lonMasterA);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_A_30DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
 							HOKEN_END_IF();
 						HOKEN_ELSE();
 							ADD(ref sankaiTen, 155);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_30DAYS, 0) != 0);
-								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_30DAYS, 0, ref lonMasterA);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
-							HOKEN_END_IF();
-						HOKEN_END_IF();
-						HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
+								KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_B_30DAYS, 0, ref lonKikanLoc);
+								NyuinKikan_KasanAtoshori(lonKikanLoc);
+							HOKEN_END_IF();
+						HOKEN_END_IF();
+						HOKEN_IF(NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 17);
-							SETDENCD_LOC(lonMasterA, 1);
-							SETDENCD_LOC(lonMasterB, 1);
 						HOKEN_END_IF();
 						SET_NUM(ref strSetKamok, "15日以上30日以内");
 					HOKEN_ELSE_IF(lonNyuinNissu < 180);
 						//31日以上180日未満は加算なし
 					HOKEN_ELSE();
-						HOKEN_IF(!ROUJIN_HOKEN_REC(rec) && !SEIHO_AGE70OVER_REC(rec));
+						HOKEN_IF(!NyuinKikan_IsRoujin());
 							SUB(ref sankaiTen, 30);
 							HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_OVER180DAYS, 0) != 0);
 								KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_NYUIN_KIKAN_IPPAN2_OVER180DAYS, 0);
-								if (HO_FLAG())
-								{
-									rec = REC();
-								}
+								NyuinKikan_RecSaishutoku();
 							HOKEN_END_IF();
 							SET_NUM(ref strSetKamok, "180日以上");
 						HOKEN_END_IF();
